The contract for the attribute dialog promises nothing about most of the values a caller sets or gets back. An implementation could ignore an assigned Tag, MultiSelect, CategoryId, AttributeId or RetainAppearance, return DialogResult.None from ShowDialog, or accept a zero size factor, and contract checking would not notice.

Assigned values should read back as assigned. ShowDialog should always give a real result and leave MultiSelect and RetainAppearance alone, and RevertAppearance should leave RetainAppearance alone. SizeFactor should always be positive in both dimensions, so with checking on, assigning a zero, negative or NaN factor becomes a violation by the caller.

This class exists to carry contracts for the attribute dialog interface: the interface names AEAttributeDialogContract in its ContractClass attribute, so whatever conditions stand in the members here apply to every implementation. A member that is declared abstract here carries no condition at all. That is the case for Tag, MultiSelect, CategoryId, AttributeId, ShowDialog, RetainAppearance, RevertAppearance and SizeFactor, so for these eight members contract checking has nothing to check.

The gap matters because the summaries already make promises. CategoryId and AttributeId are described as "gets or sets", which any caller reads as: assign it, and it is there. Yet a setter that forgets to store the value, or stores it in the wrong field, satisfies the present declarations perfectly well. The mistake then shows up much later, as a dialog that opens without the expected preselection, and far from the line that caused it.

Take CategoryId = 17 on an implementation whose setter does nothing and whose getter returns 0. Under the present abstract declaration no condition is evaluated and the program carries on with category 0. With a postcondition of CategoryId == value on the setter, the comparison is 0 == 17, which is false, and the violation is raised as the setter returns. A correct implementation gives 17 == 17 and notices nothing.

The same read-back condition fits Tag, MultiSelect, AttributeId and RetainAppearance. For Tag the comparison is between two expressions of type object, so it is reference equality. That is the condition I want: user data should come back as the same instance, and a boxed number passes because the same box comes back. Assigning null also passes, since null == null holds, so I am not forbidding anything a caller can assign to Tag today.

I deliberately put no range on CategoryId or AttributeId. Both are plain int, and the identifiers are most likely handed out by a server, so this layer has no grounds for declaring negative values or zero invalid. Whether a given number means something can only be decided against the server, and a precondition here could refuse an identifier that is perfectly good. Reading back the assigned value is the strongest statement I can make safely.

MultiSelect tempts me to go further. Its summary says AttributeIds and AttributeElements can hold several entries only when it is on, so one could demand at most one entry when it is off. I leave that out because the two are set independently: a caller may well assign several identifiers first and turn MultiSelect on afterwards, and such a condition would fail in the middle of a legitimate sequence. The switch itself gets a condition, the collections do not.

ShowDialog is the next member with something definite to say. It is a modal call, and DialogResult.None is the value Windows Forms uses for a dialog that is still running, so it should never be what a finished call returns. I require the result to differ from None and do not narrow it to OK and Cancel, because the return type allows other buttons and nothing in the declaration rules them out. The body still returns default(DialogResult), which is None, but that is only a value to make the contract body compile.

I also want ShowDialog to leave MultiSelect and RetainAppearance as they were on entry. Those are settings the caller makes, not results of the user's selection. If MultiSelect is true before the call and an implementation turns it off while closing, the new condition compares false with the old value true and fails. CategoryId and AttributeId get no such condition, since their summaries say they result from the dialog selections and so have to be free to change. One edge remains: a modal dialog pumps messages, so a handler elsewhere could change either setting while the dialog is open and trip the condition. That would be odd code, and probably worth hearing about.

RevertAppearance is a smaller version of the same idea. It is about the size of the form, and its documentation points to RetainAppearance as a related property. Reverting should not flip that property, otherwise the next call to ShowDialog would treat the appearance differently from what the caller chose. I compare RetainAppearance with its old value and say nothing about SizeFactor there, because an implementation may have reason to touch the factor while restoring a size.

SizeFactor is the only place where the caller takes on a new obligation. The summary says the factor stretches or shrinks the dialog, and that only makes sense for values above zero. Today new SizeF(0f, 1.5f) passes through without any condition being evaluated. With the new precondition on Width, 0 > 0 is false and the assignment is a violation. new SizeF(1.5f, 1.5f) satisfies both conditions and works as it does now. A NaN in either dimension also fails, because any greater-than comparison with NaN is false, so it needs no separate test.

The getter makes the matching promise, so code that multiplies by the factor can rely on both dimensions being positive. I do not add a read-back condition for SizeFactor. The factor also has a name, and an implementation probably keeps the two in step, perhaps by settling on the nearest named size; demanding exact equality could rule that out. What still has to be checked is that implementations start from a positive factor and not from SizeF.Empty, and that no caller assigns SizeF.Empty to mean "no scaling". I document the restriction on the property, since callers will notice it.

The alternative would be to put checks into each implementation. That repeats them for every dialog and lets the copies drift, while this class is the one point from which they are inherited. The conditions use Contract.Requires, Contract.Ensures, Contract.Result and Contract.OldValue from the standard System.Diagnostics.Contracts types. They are all conditional or contract-only calls, so a build without full contract checking behaves as it does now.

Turning the abstract declarations into members with bodies does not alter their signatures. The property types and accessors stay, ShowDialog keeps its optional owner parameter, and the interface's reference to this class by name is untouched. The conditions read other members directly, which is fine because they are implicit implementations and property getters count as pure for contract purposes.

Tests should run with contract checking enabled against a small fake dialog. One that stores everything properly should pass for every member, including a null Tag and a negative identifier. Variants that drop a CategoryId assignment, return DialogResult.None, or turn MultiSelect off in ShowDialog should each raise a postcondition violation. For SizeFactor, zero, negative and NaN in either dimension should violate the precondition, and a small positive value such as 0.5 in both should be accepted.

@@ -32,14 +32,34 @@
         /// <summary>
         /// Gets or sets user-defined data associated with the dialog.
         /// </summary>
-        public abstract object Tag { get; set; }
+        public object Tag
+        {
+            get { return default(object); }
+            // Null is allowed here, it simply means that there is no user-defined data.
+            set
+            {
+                // The comparison is by reference: callers get back the very object they have
+                // assigned, not a copy of it.
+                Contract.Ensures(Tag == value);
+            }
+        }
 
 
         /// <summary>
         /// Controls whether AttributeIds and AttributeElements can hold several entries.
         /// AttributeId and AttributeElement keep only the last one.
         /// </summary>
-        public abstract bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get { return default(bool); }
+            // The number of entries in the collections is not tied to this property by a contract,
+            // because callers may assign the collections first and switch the mode afterwards.
+            set
+            {
+                // Implementations must not ignore or defer the change of the mode.
+                Contract.Ensures(MultiSelect == value);
+            }
+        }
 
 
         /// <summary>
@@ -64,12 +84,31 @@
         /// <summary>
         /// Gets or sets the (last) category identifier resulting from the dialog selections.
         /// </summary>
-        public abstract int CategoryId { get; set; }
+        public int CategoryId
+        {
+            // No range is promised for the identifier. Only the server can tell which values are
+            // meaningful.
+            get { return default(int); }
+            set
+            {
+                // A preselected category must be readable before the dialog is shown.
+                Contract.Ensures(CategoryId == value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the (last) attribute identifier resulting from the dialog selections.
         /// </summary>
-        public abstract int AttributeId { get; set; }
+        public int AttributeId
+        {
+            // As with the category, any integer is accepted and may be returned.
+            get { return default(int); }
+            set
+            {
+                // A preselected attribute must be readable before the dialog is shown.
+                Contract.Ensures(AttributeId == value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a collection of attribute identifiers resulting from the dialog selections.
@@ -131,7 +170,21 @@
         /// <param name="owner">The top-level window that will own the selection dialog.
         /// If <B>null</B>, the selection dialog will have no owner window.</param>
         /// <threadsafety instance="false"/>
-        public abstract DialogResult ShowDialog(IWin32Window owner = null);
+        /// <returns>The result with which the user has closed the dialog. It is never
+        /// <see cref="DialogResult.None"/>.</returns>
+        public DialogResult ShowDialog(IWin32Window owner = null)
+        {
+            // DialogResult.None means that a modal dialog is still running, so it cannot be the
+            // outcome of a finished call.
+            Contract.Ensures(Contract.Result<DialogResult>() != DialogResult.None);
+
+            // These are settings made by the caller, not results of the user's selection. Showing
+            // the dialog must leave them alone.
+            Contract.Ensures(MultiSelect == Contract.OldValue(MultiSelect));
+            Contract.Ensures(RetainAppearance == Contract.OldValue(RetainAppearance));
+
+            return default(DialogResult);
+        }
 
         #endregion ShowDialog
         #endregion Usage
@@ -148,7 +201,15 @@
         /// </remarks>
         /// <threadsafety instance="false" />
         /// <seealso cref="RevertAppearance"/>
-        public abstract bool RetainAppearance { get;  set; }
+        public bool RetainAppearance
+        {
+            get { return default(bool); }
+            set
+            {
+                // The new setting must be in place for the next call to ShowDialog.
+                Contract.Ensures(RetainAppearance == value);
+            }
+        }
 
         /// <summary>
         /// Reverts the size of the form to the last saved value.
@@ -165,12 +226,36 @@
         /// </remarks>
         /// <threadsafety instance="false"/>
         /// <seealso cref="RetainAppearance"/>
-        public abstract void RevertAppearance();
+        public void RevertAppearance()
+        {
+            // Reverting concerns the form size only. Whether the appearance is retained remains
+            // the decision of the caller.
+            Contract.Ensures(RetainAppearance == Contract.OldValue(RetainAppearance));
+        }
 
         /// <summary>
         /// Gets or sets the size factor of the dialog, which can be used to stretch or shrink the size of the dialog.
         /// </summary>
-        public abstract SizeF SizeFactor { get;  set; }
+        /// <remarks>
+        /// Both the width and the height of the size factor must be greater than zero.
+        /// </remarks>
+        public SizeF SizeFactor
+        {
+            // Callers can multiply by the factor without checking it first.
+            get
+            {
+                Contract.Ensures(Contract.Result<SizeF>().Width > 0);
+                Contract.Ensures(Contract.Result<SizeF>().Height > 0);
+                return default(SizeF);
+            }
+            // A zero or negative factor would leave nothing of the dialog to show. The comparisons
+            // are also false for NaN, which is therefore refused as well.
+            set
+            {
+                Contract.Requires(value.Width > 0);
+                Contract.Requires(value.Height > 0);
+            }
+        }
 
         /// <summary>
         /// A name of the size factor, indicating the size of the dialog that should be applied to it before showing it.
